Once the file service client has connected, changing Host or Port has no effect: directory listings keep coming from the old server until someone calls Disconnect. The URL property already shows the new address, so the client silently disagrees with its own settings and can return another server's files. Connecting, explicitly or through a listing, should always reach the server that Host and Port name at that moment, while unchanged settings keep the existing connection. A connection attempt that fails partway should also be started afresh next time, and a failing teardown must not leave the old connection in place.

Connect decides whether there is work to do by looking only at whether lClientChannel is null. The address is copied into TargetUrl at the moment the channel is created and is never looked at again. Host and Port, however, are plain settable static properties, and URL is formatted from them on every read. After the first successful connection the two can drift apart: URL reports the new address while the channel still points at the old one.

Take Host "localhost" and Port 8099, with one connection made. The channel targets port 8099. Now Port is set to 8100 and Connect runs again. Under the present lines lClientChannel is not null, the body is skipped, and the service proxy still talks to 8099, although URL now says 8100. Nothing fails, which is the unpleasant part: if both servers are up, the caller gets a believable listing from the wrong one. With the new lines the recorded address for 8099 differs from the one just computed for 8100, so the old channel is dropped and a new one is built for 8100. If Port is still 8099, the strings match and the channel and proxy stay as they are.

What is missing is a memory of which address the open channel was built for, so I keep that in lConnectedUrl and compare it with URL on each Connect. I read URL once into a local, so the address I compare is also the address I assign to TargetUrl and record. Comparing the finished string covers both Host and Port without tracking them separately. A host name that changes only in letter case causes one unnecessary rebuild, which is harmless.

I considered dropping the connection in the Host and Port setters. That would react to half-finished changes, since a caller moving to another server usually sets two properties in a row, and assigning the same value again would need its own check. Deciding at Connect time sees only the final pair. I also considered assigning a new TargetUrl to the live channel, but I would have to verify how the channel treats a connection it already holds. Disconnect followed by a fresh channel is the replacement route this class already has, so I reuse it.

Recording the address as the last step of connecting has a useful consequence. Today, if setting TargetUrl or creating the proxy throws, lClientChannel is already assigned while lService is still null, and every later Connect believes it is done. With lConnectedUrl still null in that state, the comparison fails, the half-built channel is disposed and the next Connect starts again. The original exception still reaches the caller of the failed attempt.

Disconnect needs care because Connect now depends on it. It has to clear the recorded address along with the other two fields. It also disposes the channel before clearing anything, so an exception from Dispose would leave the old channel and proxy in place, and a switch to a new address could trip over the same channel repeatedly. I take the channel into a local, clear all three fields, and dispose last. The exception still propagates, but the next Connect begins clean. Calling Disconnect when nothing is open remains a no-op.

Callers that already call Disconnect before changing Port get what they get today, because there is no channel left to compare. The visible difference is for code that changes the settings while connected: it now reaches the new server, or gets the connection error if nothing listens there. I add no locking. Replacing a channel while another thread is using it would disturb that call, just as calling Disconnect at that moment does now, so the settings should be changed between calls.

A test should run two servers with different listings, list from the first, change only Port, and expect the second server's entries without calling Disconnect. A second check should point Port at an unused port while connected and expect a WebException rather than the old listing. The header comment says the channel is created once, which stops being true, so I correct it and note beside Host and Port when a change takes effect.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide connection to a remote file service and lists server directory entries
- * through it. Connect creates the HTTP channel and service proxy once, from Host and Port.
+ * through it. Connect creates the HTTP channel and service proxy from Host and Port, keeps them
+ * while those settings stay the same, and replaces them when the settings have changed.
  * GetDirectory connects when needed, and GetFileNames keeps only entries whose type name is
  * "File".
  */
@@ -17,19 +18,35 @@
     {
         get { return string.Format(@"http://{0}:{1}/bin", Host, Port); }
     }
+    // Host and Port may be changed while connected. The change takes effect on the next Connect,
+    // so both can be set one after the other without connecting to a mixed address.
     public static string Host { get; set; }
     public static int Port { get; set; }
 
     private static IpHttpClientChannel lClientChannel;
     private static SELTATRO.IFileService lService;
+    // The address the current channel and service were built for. It is null when there is no
+    // connection, or when the last attempt to build one did not finish.
+    private static string lConnectedUrl;
 
     public static void Connect()
     {
+        // Read once, so that the address compared is also the address used.
+        string myUrl = URL;
+
+        // A channel built for another address, or only half built, must not be used again.
+        if (lClientChannel != null && lConnectedUrl != myUrl)
+        {
+            Disconnect();
+        }
+
         if (lClientChannel == null)
         {
             lClientChannel = new IpHttpClientChannel();
-            lClientChannel.TargetUrl = URL;
+            lClientChannel.TargetUrl = myUrl;
             lService = SELTATRO.CoFileService.Create(new BinMessage(), lClientChannel);
+            // Set last, so that a failure above leaves it null and the next Connect starts again.
+            lConnectedUrl = myUrl;
         }
     }
 
@@ -37,11 +54,14 @@
     {
       if (lClientChannel != null)
       {
-          lClientChannel.Dispose();
-          // Both fields are cleared so the next Connect builds a fresh channel from the current
-          // Host and Port.
+          IpHttpClientChannel myChannel = lClientChannel;
+          // All three fields are cleared so the next Connect builds a fresh channel from the
+          // current Host and Port. This happens before Dispose, so that an exception there does
+          // not leave the old connection in place.
           lService = null;
           lClientChannel = null;
+          lConnectedUrl = null;
+          myChannel.Dispose();
       }
     }
 
